The summary shown for an "Add Numbers" rule leaves out half of what the rule does. It reports the start, the step and the sort order, but not the number style, the minimum digit count, whether counting restarts in each folder, or the separator text. A negative step reads as "stepping -1", and a zero step as "stepping 0", which gives every file the same number. Replacing the sort order or the placement also fails to raise a rule change, so the summary can go stale. The summary should describe every setting and update whenever one changes.

Today `CompileDescription` resolves the sorter against `Session.RenameFileSortMembers`, asks the `AddTextAction` for its prefix, and writes "number starting " with `m_nStart`, " stepping " with `m_nStep`, and " sorted by " with the comparer's text, followed by the suffix. That is all it writes. The rule holds four more settings that change what a file ends up being called: `m_numberType`, `m_nZeroPadding`, `m_bResetOnDirChange` and `m_strTextPadding`. The processor copies all of them through the public getters when it is built, so each one affects the result, yet none of them appears in the summary. Two rules that differ only in number style, or only in whether they restart per folder, produce the same text.

The step is written exactly as stored. A comment above the sorter line says this on purpose, so a negative step reads as "stepping -1". That is accurate but awkward, and a zero step is worse. "stepping 0" does not tell the user that every file gets the start number, which is rarely what anyone intends. I want the step described by what it does. A positive step keeps the existing " stepping N" wording. A negative step becomes " counting down by N" with the magnitude. A zero step reads " repeated for every file". That comment becomes false once the wording changes, so it goes.

When I negate the step for the countdown wording I have to allow for `Int32.MinValue`. Negating it in 32 bits wraps back to itself, so I widen to `Int64` first and print the positive value. The same widening matters for a short preview of the sequence, which I want to add for non-zero steps: the first few values, so that "stepping 5" from 1 shows "(1, 6, 11, ...)". I compute each value as `(Int64)m_nStart + (Int64)m_nStep * index`. If one falls outside the `Int32` range, the preview closes at that point and shows no wrapped number. I don't know for certain what the processor does when the sequence overflows. It probably wraps or fails. Either way the summary should not claim a value the rule cannot really hold. The number of preview values is a private constant of 3.

The preview shows the underlying numbers in decimal, whatever the number style. I think that is right. The style is described next to it, and the decimal values are what make start and step readable. "(1, 6, 11, ...)" followed by "in roman numeral form" tells the user both the arithmetic and the presentation.

For the number style I don't want to hard-code text per enum member. From the program I only know that `NumberType.Roman_Numeral` exists, and a table here would have to change whenever the enum grows. Instead I take the member's name, turn underscores into spaces and lower-case it, so `Roman_Numeral` becomes "roman numeral", written as " in roman numeral form". If the field holds a value that isn't a defined member, which can happen after a bad cast or odd saved data, `ToString` would give a bare number. I guard with `Enum.IsDefined` and leave the style out in that case rather than print "in 7 form".

Zero padding comes next. The property documentation calls it the minimum number of digits, and the field comment says a value of 1 means no leading zeros. So I only mention it when it is greater than 1, as " of at least N digits". Values of 1 or less add nothing, which matches what the rule does for them.

The per-folder reset and the separator are short clauses after the sort order: ", restarting in each folder" when `m_bResetOnDirChange` is set, and ", separated by" with the quoted padding text when `m_strTextPadding` is not empty. The separator is quoted because its default is " - ", and without quotes its spaces would merge into the sentence. An empty padding string gets no clause. All of these sit between the prefix and `CompileDescriptionSufix`, so the placement text from `AddTextAction` still frames the sentence as before. The suffix probably describes only where the text goes, not the separator, so the two should not repeat each other. That still has to be checked against the action's own wording.

As an example, take start 1, step 5, zero padding 3, number type `Roman_Numeral`, reset on, the default padding and the default sort. Today the middle of the summary reads "number starting 1 stepping 5 sorted by …". With the new lines it reads "number starting 1 stepping 5 (1, 6, 11, ...) in roman numeral form of at least 3 digits sorted by …, restarting in each folder, separated by " - "". For start 3 and step -2, today's "stepping -2" becomes "counting down by 2 (3, 1, -1, ...)". That makes it obvious the sequence goes below zero, which matters for a style such as roman numerals.

The second part of the problem is refresh. Every scalar setter compares and calls `NotifyRuleChanged`, and changes inside the comparer reach the rule through `Sorter_ComparerChanged`. The `Sorter` setter, though, only moves the event handler from the old comparer to the new one. Replacing the comparer wholesale, which the tests do with a fresh `MemberComparer<RenameFile>`, changes the file order and so the numbers, but raises nothing. The `Position` setter also only stores the action and sets its `Owner`. I'll make both raise a rule change. For `Sorter` I first return early when the same instance is assigned again, so a repeat assignment causes no spurious notification. Assigning null still notifies, because the next read rebuilds the default sort, and that is a real change from whatever custom sort was there. The existing comment about null stays true.

For `Position` I keep the existing order of operations and notify afterwards. A null value still fails the same way it does today when `Owner` is set. Guarding that is a separate matter and not part of making the summary accurate.

Raising notifications from these setters during object initialisers or XML loading should be harmless. `Step`, `ZeroPadding` and `ResetOnDirChange` are already set in initialisers and already notify, so the base class evidently copes with a rule that is not yet in a set. The GUI's habit of assigning `Sorter.Keys` to itself acts on the comparer, not on this setter, so it behaves as before.

Nothing a caller reads changes except the description text: getters, defaults and the processor hand-off stay as they are. The description is built fresh each time, so no stored format is involved.

The helpers sit in the private methods region in the file's style: two-argument `Append` pairs on one line, tab indentation, XML doc comments with the existing "recieve" wording for the builder parameter. The description helpers read the fields directly, as `CompileDescription` already does, rather than going through the properties.

Tests should pin down several things. A zero step reads "repeated for every file" with no preview. A negative step shows the magnitude and descending values. `Int32.MinValue` as the step prints 2147483648 without wrapping. A start of `Int32.MaxValue` with a positive step previews only that single value. A padding of 1 adds no digit clause. An empty separator adds no clause. The reset flag adds its clause only when set. Tests should also cover the notifications: assigning a new sorter or position raises a rule change, and assigning the same sorter instance twice does not.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private Int32 m_nZeroPadding = 1;
 		private string m_strTextPadding = " - ";
+		/// <summary>
+		/// Number of values shown when previewing the sequence in the description.
+		/// </summary>
+		private const Int32 PreviewCount = 3;
 		#endregion
 
 		#region Public Methods
@@ -64,6 +68,8 @@
 			}
 			set
 			{
+				// Assigning the same comparer again changes nothing, so it raises no rule change.
+				if (Object.ReferenceEquals( m_mcSorter, value )) return;
 				// The handler is unhooked from the old comparer so it no longer raises rule
 				// changes after it is replaced.
 				if (m_mcSorter != null) m_mcSorter.ComparerChanged -= Sorter_ComparerChanged;
@@ -71,6 +77,8 @@
 				// Assigning null is allowed; the next read or description builds the default
 				// sorter again.
 				if (m_mcSorter != null) m_mcSorter.ComparerChanged += Sorter_ComparerChanged;
+				// Replacing the comparer changes the order, and so the number, each file receives.
+				NotifyRuleChanged();
 			}
 		}
 		/// <summary>
@@ -172,7 +180,13 @@
 		public AddTextAction Position
 		{
 			get { EnsureTextAction();  return m_ataAdd; }
-			set { m_ataAdd = value;  m_ataAdd.Owner = this; }
+			set
+			{
+				m_ataAdd = value;
+				m_ataAdd.Owner = this;
+				// A new placement changes where the numbers go, so the description must refresh.
+				NotifyRuleChanged();
+			}
 		}
 		#endregion
 
@@ -195,9 +209,11 @@
 			EnsureTextAction();
 			m_ataAdd.CompileDescriptionPrefix( sbTarget );
 			sbTarget.Append( "number starting " ); sbTarget.Append( m_nStart );
-			sbTarget.Append( " stepping " ); sbTarget.Append( m_nStep );
-			// Step is shown as it stands, so a negative step reads as "stepping -1".
+			AppendStepDescription( sbTarget );
+			AppendFormatDescription( sbTarget );
 			sbTarget.Append( " sorted by " ); sbTarget.Append( m_mcSorter.ToString() );
+			if (m_bResetOnDirChange) sbTarget.Append( ", restarting in each folder" );
+			AppendSeparatorDescription( sbTarget );
 			m_ataAdd.CompileDescriptionSufix( sbTarget );
 		}
 
@@ -221,6 +237,52 @@
 		void Sorter_ComparerChanged(object sender, EventArgs e)
 		{
 			NotifyRuleChanged();
+		}
+		/// <summary>
+		/// Describe how the number moves on from one file to the next.
+		/// </summary>
+		/// <param name="sbTarget">StringBuilder to recieve the description.</param>
+		private void AppendStepDescription( StringBuilder sbTarget )
+		{
+			if (m_nStep == 0)
+			{
+				// Every file receives the start number, so say so rather than "stepping 0".
+				sbTarget.Append( " repeated for every file" );
+				return;
+			}
+			if (m_nStep > 0)
+			{
+				sbTarget.Append( " stepping " ); sbTarget.Append( m_nStep );
+			}
+			else
+			{
+				// Widened before negating so that Int32.MinValue does not wrap back to itself.
+				sbTarget.Append( " counting down by " ); sbTarget.Append( -(Int64)m_nStep );
+			}
+			AppendSequencePreview( sbTarget );
+		}
+		/// <summary>
+		/// Show the first few values of the sequence, in decimal, so the effect of the start
+		/// and step can be seen at a glance.
+		/// </summary>
+		/// <param name="sbTarget">StringBuilder to recieve the description.</param>
+		private void AppendSequencePreview( StringBuilder sbTarget )
+		{
+			sbTarget.Append( " (" );
+			for (Int32 nIndex = 0; nIndex < PreviewCount; nIndex++)
+			{
+				// Worked out in 64 bits so a sequence running past the Int32 range is cut
+				// short instead of showing wrapped values.
+				Int64 nValue = (Int64)m_nStart + (Int64)m_nStep * nIndex;
+				if (nValue > Int32.MaxValue || nValue < Int32.MinValue)
+				{
+					sbTarget.Append( ")" );
+					return;
+				}
+				if (nIndex > 0) sbTarget.Append( ", " );
+				sbTarget.Append( nValue );
+			}
+			sbTarget.Append( ", ...)" );
 		}
 		/// <summary>
 		/// Ensure that there is a valid member comparer set up for file sorting.
@@ -246,6 +308,37 @@
 			if (m_ataAdd == null)
 				m_ataAdd = new AddTextAction(){ Owner = this };
 		}
+		/// <summary>
+		/// Describe the style the numbers are written in and their minimum length.
+		/// </summary>
+		/// <param name="sbTarget">StringBuilder to recieve the description.</param>
+		private void AppendFormatDescription( StringBuilder sbTarget )
+		{
+			// An undefined value would print as a bare number, so it is left out instead.
+			if (Enum.IsDefined( typeof(NumberType), m_numberType ))
+			{
+				sbTarget.Append( " in " );
+				sbTarget.Append( m_numberType.ToString().Replace( '_', ' ' ).ToLowerInvariant() );
+				sbTarget.Append( " form" );
+			}
+			// A padding of 1 or less adds no leading zeros, so there is nothing to mention.
+			if (m_nZeroPadding > 1)
+			{
+				sbTarget.Append( " of at least " ); sbTarget.Append( m_nZeroPadding );
+				sbTarget.Append( " digits" );
+			}
+		}
+		/// <summary>
+		/// Describe the text placed between the number and the existing text.
+		/// </summary>
+		/// <param name="sbTarget">StringBuilder to recieve the description.</param>
+		private void AppendSeparatorDescription( StringBuilder sbTarget )
+		{
+			if (String.IsNullOrEmpty( m_strTextPadding )) return;
+			// Quoted, as the default separator begins and ends with spaces.
+			sbTarget.Append( ", separated by \"" ); sbTarget.Append( m_strTextPadding );
+			sbTarget.Append( "\"" );
+		}
 		#endregion
 	}
 }
